The handle bookkeeping for opened NCU devices is spelled out more than once. A separate counter has to be kept in step with the device list by hand, both when a channel opens and when the last one closes. The rule that turns a handle into a list position is written differently in CloseChannel and GetDeviceObjectByHandle, and the check for an empty table is a manual loop with a flag. Please bring this down to one source of truth and one handle rule, so that the two cannot drift apart. Handles, return codes and timeout behaviour must stay exactly as they are.

The table of opened devices is a list, and a handle is simply a one-based position in it. The present code stores that fact twice. OpenChannel increments sNCU_Count, adds the device to sNCU_List and hands out the counter, and CloseChannel sets the counter back to zero beside the Clear call. The counter never says anything the list length does not already say. It only creates a second value that every future change to the list must remember to update.

The handle rule is duplicated as well. CloseChannel tests inHandle > 0 && inHandle <= sNCU_List.Count, computes the index and then checks the slot for null. GetDeviceObjectByHandle tests the inverse, inHandle <= 0 || sNCU_List.Count < inHandle, computes the same index and checks for null later, when it sets the timeout. The two agree today, but a reader has to negate one condition in their head to see it, and a change to one would not carry over to the other.

I want one private helper, GetOpenIndex, that answers the question both methods ask: which slot does this handle refer to, if it is still open. It returns the index, or -1 when the handle is zero, lies past the end of the list or points at a slot that has been cleared. Returning the index rather than the device suits CloseChannel, which has to write null back into the slot. A helper returning the device would leave the subtraction duplicated there.

Take a list with two open devices and a call to CloseChannel with handle 2. The present lines pass the bounds test, compute index 1, close the tool and null the slot. The loop then finds slot 0 occupied and leaves the list alone. With the helper, GetOpenIndex(2) gives 1, the same two statements run on slot 1, and TrueForAll returns false because slot 0 is not null. Calling it again with 2 finds the null slot, gets -1 and skips the block, just as the inner null check does now.

Closing handle 1 afterwards is the interesting case for the counter. Today the loop finds nothing, the list is cleared, sNCU_Count becomes 0, and the next OpenChannel increments it to 1 and returns 1. In the new form the list is cleared, the next Add makes its length 1, and the handle is read from that length, so it is 1 again. For a third device opened while two slots exist, closed or not, both forms give 3, because a closed slot still occupies its place.

The scan for an empty table becomes TrueForAll on the list. The loop walks from the end and TrueForAll from the start, but both only ask whether any slot is non-null, so the order has no effect on the answer. On an already empty list the loop never runs and the flag stays true, and TrueForAll is also true for an empty list, so Clear is called harmlessly in both. I prefer it to the LINQ All method only because it belongs to List itself.

Types need a little care. The handle is a uint and the list length an int, and comparing the two promotes both to long, so a very large handle is still rejected before the cast to int. I keep that comparison in the helper exactly as GetDeviceObjectByHandle has it. The outgoing handle needs an explicit cast from Count to uint, which is safe since a length is never negative.

Locking stays where it is. The helper takes no lock of its own and reads the list directly, so its comment states that the caller must hold sThisLock, and both callers do. The counter is marked volatile, which might suggest it is read without the lock, but each place that touches it sits inside the same lock as the list. It is private too, so dropping it affects nobody outside the class.

GetDeviceObjectByHandle keeps its signature and its results: null for a handle that does not resolve, otherwise the device with its tool's Timeout set to the given value. That matters because CRAC2400N_DLL calls it with a handle and a timeout and takes the result as a CDeviceNCU3196. The null test around the timeout assignment can go, since the helper has already excluded a cleared slot and the lock prevents the slot from changing in between.

A test should pin down the handle sequence rather than the helper. Opening two devices through the three-port overload yields 1 and 2; closing 1 leaves 2 resolvable and 1 resolving to null; a further open yields 3; closing everything makes the next open yield 1. Handles 0 and one past the end should resolve to null, and closing them should still return ERR_NONE. Such a test needs the list empty at the start, because it is static, and whether a device can be constructed without a reachable unit still has to be checked.

@@ -68,11 +68,9 @@
             CDeviceNCU3196 _NCU = new CDeviceNCU3196(inAddress, inPort1, inPort2);
             lock (sThisLock)
             {
-                // The count and the list grow together, so the new handle equals the list length
-                // and handle h maps to index h - 1.
-                sNCU_Count++;
+                // The new handle equals the list length, so handle h maps to index h - 1.
                 sNCU_List.Add(_NCU);
-                outHandle = sNCU_Count;
+                outHandle = (uint)sNCU_List.Count;
             }
             return (int)CNCU0226.ERROR_TYPE.ERR_NONE;
         }
@@ -91,35 +89,18 @@
             {
                 // A handle of 0, a handle beyond the list, or an already closed handle is ignored,
                 // and ERR_NONE is still returned.
-                if (inHandle > 0 && inHandle <= sNCU_List.Count)
+                int iIndex = GetOpenIndex(inHandle);
+                if (iIndex >= 0)
                 {
-                    int iIndex = (int)inHandle - 1;
-                    if (sNCU_List[iIndex] != null)
-                    {
-                        sNCU_List[iIndex].CommunicateTool.Close();
-                        // The slot is set to null rather than removed, so the other handles keep
-                        // their indexes.
-                        sNCU_List[iIndex] = null;
-                    }
+                    sNCU_List[iIndex].CommunicateTool.Close();
+                    // The slot is set to null rather than removed, so the other handles keep
+                    // their indexes.
+                    sNCU_List[iIndex] = null;
                 }
 
-                Boolean bNotHaveNCU = true;
-                for (int i = sNCU_List.Count - 1; 0 <= i; i--)
-                {
-                    if (sNCU_List[i] != null)
-                    {
-                        bNotHaveNCU = false;
-                        break;
-                    }
-                }
-                
-                // Once every slot is null, the list is emptied and the counter reset, so the next
-                // OpenChannel here returns handle 1 again.
-                if (bNotHaveNCU)
-                {
-                    sNCU_List.Clear();
-                    sNCU_Count = 0;
-                }
+                // Once every slot is null, the list is emptied, so the next OpenChannel here
+                // returns handle 1 again.
+                if (sNCU_List.TrueForAll(_NCU => _NCU == null)) { sNCU_List.Clear(); }
             }
 
             return (int)CNCU0226.ERROR_TYPE.ERR_NONE;
@@ -257,26 +238,32 @@
         {
             lock (sThisLock)
             {
-                // Valid handles run from 1 to the list length; a closed slot returns null.
-                if (inHandle <= 0 || sNCU_List.Count < inHandle) { return null; }
-                int iIndex = (int)inHandle - 1;
+                int iIndex = GetOpenIndex(inHandle);
+                if (iIndex < 0) { return null; }
                 CDeviceNCU3196 _NCU = sNCU_List[iIndex];
                 // The timeout is set on the device's shared communication tool, so it stays in
                 // effect for later calls on the same handle.
-                if (_NCU != null) { _NCU.CommunicateTool.Timeout = inTimeout; }
+                _NCU.CommunicateTool.Timeout = inTimeout;
                 return _NCU;
             }
         }
 
         /// <summary>
+        /// Maps a handle to its index in sNCU_List. Valid handles run from 1 to the list length;
+        /// any other handle, or one whose slot is closed, gives -1. The caller must hold
+        /// sThisLock.
+        /// </summary>
+        private static int GetOpenIndex(uint inHandle)
+        {
+            if (inHandle <= 0 || sNCU_List.Count < inHandle) { return -1; }
+            int iIndex = (int)inHandle - 1;
+            return (sNCU_List[iIndex] != null) ? iIndex : -1;
+        }
+
+        /// <summary>
         /// 同步處理Object。
         /// </summary>
         private static object sThisLock = new object();
-
-        /// <summary>
-        /// 開啟的NCU個數。
-        /// </summary>
-        private static volatile uint sNCU_Count = 0;
 
         /// <summary>
         /// 開啟後NCU列表。
